When a saved quotation is opened, the load code copies its detail rows one by one and keeps no sums. A form that wants a footer with the row count, quantities and amounts has to walk the rows itself, and plain double addition shows stray digits. It also cannot tell a quotation with no rows from one that the service declined to open. After loading, make the row count and the sums of the rows' quantity, amount, discount and tax figures, tidied to eight decimals, readable from the quotation manager, together with whether a bill was opened. The sums describe the rows as loaded, and existing loading must stay unchanged.

The load path ends in a loop that finishes each BillDetail and hands it to FBillData.Details.Add. That is the last thing that happens to a row, and once the loop is over the method is done. Nothing there remembers how many rows go by or what their figures add up to, so the information that a footer needs exists only as a side effect of the list being filled.

The second gap sits in Load(TBillLoadParams). When the reply's openBill flag is false, the inner Load is skipped and FBillData stays as it is. That is sensible behaviour, but it is silent. After construction, a caller holding the object sees an empty row list both for a refused load and for an opened bill whose details list is empty. A footer of zeros is right in the second case and misleading in the first, so I treat the opened state as part of the same need and not as a separate feature.

Callers build the object with the voucher type and voucher code and assign it to FBillManage, so the two-argument constructor has to keep its shape. The sums should simply be there after construction. FBillManage is probably declared as a base type, which would mean that a form needs a cast to reach something specific to quotations; that still has to be checked, but it does not affect whether today's call compiles.

I want one small object holding the results, reachable through a read-only property on the manager. The alternative is to hang nine separate properties on BillSaleOfferManage itself. That works, but it crowds a class whose job is copying data and risks clashing with names inherited from BillBaseManage. A separate BillSaleOfferSummary can be handed to a footer whole, and its member names can follow the BillDetail fields that they add up, so nobody has to learn a second vocabulary or guess which of taxtotal and tax_total is meant.

Another route is to sum FBillData.Details on demand, each time someone asks. That would follow later changes to the rows, which sounds attractive, but it answers a different question. What is wanted here is the picture of the bill as it is loaded, something that can be set beside the header amounts that the service probably sends in the same reply. Collecting during the load gives that without a second pass. I state in the property's comment that later changes to rows are not followed, because somebody will otherwise assume that they are.

Construction order matters. The constructor calls DoLoad as its last step, and the existing comment explains that Service is assigned beforehand so that a load during construction finds it set. The summary has exactly the same constraint: if it were created after DoLoad, the first row would hit a null reference. So I create it beside FBillXml and Service, and the comment that speaks of both fields has to speak of three.

The place to add a row to the sums is directly after FBillData.Details.Add(detail). By then the row is complete, and the count moves in step with the list. The loaded mark goes after the loop and not into Load(TBillLoadParams) behind the flag check. Any path that reaches Load(IHashObject) then sets it, and if a row fails halfway the mark is not set for a load that never finishes.

I also have to decide what a repeated load means. The comment above the loop says that rows are appended to FBillData.Details and that the method does not clear it first. If I reset the sums at the start of the method, a second load would leave a list with both sets of rows and a summary of only the latter. Leaving the sums to accumulate keeps the two in agreement, so I do not reset, and I say so next to the existing remark. Likewise, a later reply with openBill false leaves both the data and the summary untouched, so they still describe the same earlier rows.

The figures are doubles, and plain addition leaves residue. Take an opened bill with two rows whose total is 0.1 and 0.2. Under the present lines the caller gets two entries in Details and no sum; adding them by hand yields 0.30000000000000004. Under the new lines loaded is true, rowcount is 2 and total reads 0.3, because the getter rounds the running sum to eight decimals.

Now take a reply with openBill false. Today nothing is added and nothing says why. With the summary in place, loaded is false, rowcount is 0 and every sum is 0. Compare a reply with openBill true and an empty details list: rowcount and the sums are again 0, but loaded is true. That one difference is what lets a form choose between showing zeros and showing nothing.

Decimal accumulation is the obvious alternative to rounding. I decide against it because casting a double to decimal throws for NaN, infinity or a value beyond the decimal range. However unlikely such values are, a bill that opens today would then fail to open merely because of a footer. Double addition and System.Math.Round never throw for those inputs, so the new bookkeeping cannot break a load in that way. Rounding only happens on reading, which avoids building up a rounding error row by row.

Eight decimals is a judgement. It is probably finer than any quantity or amount stored for a quotation, yet coarse enough to drop the binary residue at ordinary magnitudes. The individual rows are never rounded; only the sums that come out of the summary are. I keep the number in a named constant so that it is easy to find if the stored precision turns out to be greater.

Prices are left out on purpose. Adding up unit prices or discount rates across rows gives a number without meaning, so only quantities and amounts are summed: qty, qtyother, total, discounttotal, tax, taxtotal and tax_total. I also do not compare the sums with the header amounts, since which row figure the header total corresponds to still has to be checked, and a wrong comparison would be worse than none. The methods that feed the summary are internal, so forms can read it but code outside the assembly cannot disturb it.

A test with a substituted service reply should pin down a few things: two rows of 0.1 and 0.2 give exactly 0.3 and a count of 2; an opened bill without rows reports loaded with zeros; a refused bill reports not loaded. It should also confirm that taxtotal and tax_total do not get swapped, using different values for each, and that Details holds the same rows in the same order as the reply. If the service proxy cannot easily be replaced in the constructor, feeding BillDetail objects straight into the summary from within the assembly covers the arithmetic.

@@ -4,7 +4,9 @@
  * type and the service proxy, then calls DoLoad. The Load(TBillLoadParams) override turns its
  * parameters into a hash, asks the service for the bill and, when the reply's "openBill" flag is
  * true, passes the reply to Load(IHashObject). That overload reads header values from the first
- * "ndxData" entry and builds one BillDetail per "details" entry.
+ * "ndxData" entry and builds one BillDetail per "details" entry. Each finished row is also added
+ * to a BillSaleOfferSummary, which callers read through OfferSummary to get the row count, the
+ * sums of the row figures, and whether a bill was opened at all.
  */
 using ClientCommonLibrary.Bills.Common;
 using ClientCommonLibrary.Common;
@@ -20,6 +22,20 @@
     /// </summary>
     public class BillSaleOfferManage : BillBaseManage
     {
+        #region"表体合计"
+
+        private BillSaleOfferSummary FOfferSummary;
+
+        /// <summary>
+        /// 表体合计(读取单据时的数据,之后修改表体不会重新计算)
+        /// </summary>
+        public BillSaleOfferSummary OfferSummary
+        {
+            get { return FOfferSummary; }
+        }
+
+        #endregion
+
         #region"构造函数及实现体"
 
         /// <summary>
@@ -28,8 +44,10 @@
         public BillSaleOfferManage(int AVchType, int AVchCode)
             : base(AVchType, AVchCode)
         {
-            // Both fields are assigned before DoLoad, so any load path that reaches
-            // Load(TBillLoadParams) during construction finds Service already set.
+            // All three fields are assigned before DoLoad, so any load path that reaches
+            // Load(TBillLoadParams) during construction finds Service and FOfferSummary already
+            // set.
+            FOfferSummary = new BillSaleOfferSummary();
             FBillXml = new BillSaleOfferXml(AVchType);
             Service = new BillSaleOfferManageServiceProxy();//新建连接HASH服务
             DoLoad();//执行读取单据
@@ -42,7 +60,8 @@
             // "details" lists.
             IHashObject TempResult = Service.LoadBillData(FBillLoadParams.ToHash()); 
             // When the flag is false, FBillData is left exactly as it was and no detail rows are
-            // added.
+            // added. FOfferSummary is not touched either, so after a refused first load its
+            // loaded value is still false.
             if (TempResult.GetValue<bool>("openBill"))
             {
                 Load(TempResult);//接口类执行Load子函数方法
@@ -115,7 +134,8 @@
             #region 填充FBillData单据表体数据
             // The "details" list must be present, and every entry must be a HashObject, because
             // the "as" cast yields null for any other type and the next read would then fail. Rows
-            // are appended to FBillData.Details, which this method does not clear first.
+            // are appended to FBillData.Details, which this method does not clear first. For the
+            // same reason FOfferSummary is not reset here: it covers every row appended so far.
             System.Collections.IList details = data.GetValue<System.Collections.IList>("details");
             foreach (object obj in details)
             {
@@ -185,10 +205,101 @@
                 detail.pdetail = 0;
                 // Rows keep the order of the server's list, whatever their rowNo values are.
                 FBillData.Details.Add(detail);
+                FOfferSummary.AddRow(detail);
             }
+            // Marked only after the last row, so a load that fails halfway never counts as loaded.
+            FOfferSummary.MarkLoaded();
             #endregion
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 报价单表体合计,各合计与BillDetail的同名字段对应
+    /// </summary>
+    public class BillSaleOfferSummary
+    {
+        // The sums are kept as plain doubles and rounded only when read, which removes the binary
+        // residue of the additions without rounding row by row.
+        private const int SumDigits = 8;
+
+        private bool FLoaded = false;
+        private int FRowCount = 0;
+        private double FQty = 0;
+        private double FQtyOther = 0;
+        private double FTotal = 0;
+        private double FDiscountTotal = 0;
+        private double FTax = 0;
+        private double FTaxTotal = 0;
+        private double FTax_Total = 0;
+
+        /// <summary>
+        /// 是否已成功读取单据
+        /// </summary>
+        public bool loaded { get { return FLoaded; } }
+
+        /// <summary>
+        /// 表体行数
+        /// </summary>
+        public int rowcount { get { return FRowCount; } }
+
+        /// <summary>
+        /// qty合计
+        /// </summary>
+        public double qty { get { return RoundSum(FQty); } }
+
+        /// <summary>
+        /// qtyother合计
+        /// </summary>
+        public double qtyother { get { return RoundSum(FQtyOther); } }
+
+        /// <summary>
+        /// total合计
+        /// </summary>
+        public double total { get { return RoundSum(FTotal); } }
+
+        /// <summary>
+        /// discounttotal合计
+        /// </summary>
+        public double discounttotal { get { return RoundSum(FDiscountTotal); } }
+
+        /// <summary>
+        /// tax合计
+        /// </summary>
+        public double tax { get { return RoundSum(FTax); } }
+
+        /// <summary>
+        /// taxtotal合计
+        /// </summary>
+        public double taxtotal { get { return RoundSum(FTaxTotal); } }
+
+        /// <summary>
+        /// tax_total合计
+        /// </summary>
+        public double tax_total { get { return RoundSum(FTax_Total); } }
+
+        // Prices and discount rates are left out, because their sum over rows has no meaning.
+        internal void AddRow(BillDetail detail)
+        {
+            FRowCount++;
+            FQty += detail.qty;
+            FQtyOther += detail.qtyother;
+            FTotal += detail.total;
+            FDiscountTotal += detail.discounttotal;
+            FTax += detail.tax;
+            FTaxTotal += detail.taxtotal;
+            FTax_Total += detail.tax_total;
+        }
+
+        internal void MarkLoaded()
+        {
+            FLoaded = true;
+        }
+
+        private static double RoundSum(double value)
+        {
+            return System.Math.Round(value, SumDigits);
+        }
+    }
 }
